Right-clicking a row in the shared grid always moves the selection and current cell to the second column. A form whose second column is hidden, or whose main column is elsewhere, cannot change that. Let each grid choose the column, keeping today's behaviour as the default.

When the right button goes down on a data row and IsMouseRightSelectEnable is on, the grid clears the selection, selects Cells[1] of that row and makes it the CurrentCell. The literal 1 stands in both statements, so every grid that wants the right-click behaviour also has to accept the second column as its target. The only control a form has today is the on/off switch, and turning that off loses the row selection that a context menu relies on.

The literal matters because a DataGridView refuses a CurrentCell in an invisible column with an InvalidOperationException. A grid that keeps, say, an id in column 1 and hides it cannot use the feature. I considered using the clicked column instead, but a right-click on the row header has ColumnIndex -1 and would need its own rule, and existing grids would start landing on different cells. A column index that defaults to 1 leaves them alone and sits naturally beside the existing switch.

With no setting made, a right-click on row 4 selects Cells[1] of row 4, as now. With the index set to 2, the present lines would still go to Cells[1], while the new ones select Cells[2] and make it current. A column header click has RowIndex -1 and is still skipped. A negative index can never name a column, so the setter rejects it with ArgumentOutOfRangeException. I do not check the upper end there, because a form may set the property before its columns exist; an index past the last column fails at the click, just as Cells[1] does today in a one-column grid.

The comment about needing two columns and the header sentence about the second cell both need to follow the new rule. Several list forms switch IsMouseRightSelectEnable off, and for them the index has no effect. A test should pin the default of 1, a right-click with index 2 on a grid whose column 1 is hidden, and the rejection of -1.

@@ -1,6 +1,7 @@
 /*
  * A DataGridView with fixed defaults: no user adding, deleting, reordering or row resizing, a
- * white background and double buffering. Right-clicking a row selects its second cell so a context
+ * white background and double buffering. Right-clicking a row selects one cell of it, in the second
+ * column unless MouseRightSelectColumnIndex names another, so a context
  * menu acts on that row. Under Mono, mouse-down and click are adjusted so a right-click keeps a
  * multi-selection and a click that rebinds rows does not throw. Cells raise the LevelChildClicked
  * and RepeatThingsClick events through public methods, and helper methods set finished, colour and
@@ -88,12 +89,12 @@
             base.OnCellMouseDown(e);
             if (DesignMode) return;
             if (IsMouseRightSelectEnable && e.Button.Equals(MouseButtons.Right)) {
-                // Header right-clicks have RowIndex -1 and are skipped. Cells[1] requires at least
-                // two columns.
+                // Header right-clicks have RowIndex -1 and are skipped. The column at
+                // MouseRightSelectColumnIndex must exist and be visible.
                 if (e.RowIndex >= 0) {
                     ClearSelection();
-                    this.Rows[e.RowIndex].Cells[1].Selected = true;
-                    this.CurrentCell = Rows[e.RowIndex].Cells[1];
+                    this.Rows[e.RowIndex].Cells[MouseRightSelectColumnIndex].Selected = true;
+                    this.CurrentCell = Rows[e.RowIndex].Cells[MouseRightSelectColumnIndex];
                 }
             }
         }
@@ -151,6 +152,19 @@
         [DefaultValue(false)]
         public bool IsMiniView { get; set; }
 
+        private int mouseRightSelectColumnIndex = 1;
+        /// <summary>
+        /// Index of the column whose cell a right-click on a row selects; 1 is the second column.
+        /// </summary>
+        [DefaultValue(1)]
+        public int MouseRightSelectColumnIndex {
+            get { return mouseRightSelectColumnIndex; }
+            set {
+                if (value < 0) throw new ArgumentOutOfRangeException("value");
+                mouseRightSelectColumnIndex = value;
+            }
+        }
+
         public bool IsMouseRightSelectEnable {
             get { return isMouseRightSelectEnable; }
             set { isMouseRightSelectEnable = value; }
